When the application picks an Internet Explorer emulation mode from the installed version, it always chooses the mode that depends on the page's doctype. On a machine with version 11 it settles for Version11 and never Version11Edge, so embedded pages with an old doctype can still fall back to legacy rendering. Callers should be able to ask for the mode that applies whatever doctype a page declares, for versions 8 and up, and to find out whether such a mode is already registered. Existing calls must keep choosing exactly what they choose today.

The parameterless SetBrowserEmulationVersion reads the installed major version and turns it into an enum member. For 11 or later it takes Version11, and the comment there says outright that Version11Edge is never used. For 10, 9 and 8 it takes Version10, Version9 and Version8. All of these are the doctype-dependent modes: the browser control uses the named engine for pages that declare a standards doctype, and may drop to older behaviour for the rest.

That is a real limit for an application that embeds pages it does not control. A page with an outdated doctype can render in a legacy mode even though a modern engine is installed, and the automatic selection offers no way to say otherwise. A caller can pass an explicit BrowserEmulationVersion, but then it has to repeat the version lookup and the mapping itself, which is precisely the work this method exists to do.

I want the choice to be an option on the automatic selection, so I give the mapping a bool parameter, ignoreDocType, and let the parameterless method forward false. Each branch then picks between the plain member and its counterpart: Version11Edge, Version10Standards, Version9Standards or Version8Standards. I introduce no enum values for this. Changing the default mapping instead would be shorter, but it would alter how pages render for anyone who calls the method as it is, and some pages may rely on legacy layout.

The bool overload sits beside the one that takes BrowserEmulationVersion. There is no clash between them: a bool does not convert to an enum, nor an enum to a bool, so the final call with emulationCode still binds to the enum overload. A call without arguments still binds to the parameterless method. Code elsewhere in the program that uses this class mostly reads the stored pair or calls check_version, and neither of those is involved here.

Some examples pin the behaviour down. With ieVersion at 11, the present lines give Version11; afterwards the parameterless call still gives Version11, while passing true gives Version11Edge. With ieVersion at 8, the present result is Version8, and passing true gives Version8Standards. With ieVersion at 0, which is what an unreadable version yields, the default case gives Version7 today and gives Version7 for both values of the option, because there is no doctype-independent choice to make for that engine.

Setting is only half of it. IsBrowserEmulationSet answers true for anything other than Default, so a caller that checks it before writing would see a registered Version11 and never move on to Version11Edge. I leave that method's answer alone, since its question is simply whether something is registered, and add IsBrowserEmulationStandardsSet next to it. With Version11 registered, the first says true and the second says false; with Version11Edge registered, both say true.

Two edges deserve care. On a machine where the selection ends at Version7, IsBrowserEmulationStandardsSet stays false even after a successful call with true, so a caller that checks first writes the same value again on each start. That is harmless, but I state the Version7 case in the method's summary so that nobody loops waiting for true. Also, a raw registered number that matches none of the four members counts as false, which is the cautious answer because nothing is known about such a mode.

Tests should cover the mapping for 11, 10, 9, 8 and a lower version with the option on and off, and the new query against a plain mode, a doctype-independent mode and nothing registered. The installed version is read inside the method, so a unit test probably only exercises the branch for the machine it runs on, and the other branches need a prepared environment. How the control treats a page with no doctype at all should still be checked by hand, since the option promises only that a declared doctype is disregarded.

@@ -596,6 +596,24 @@
         }
 
         /// <summary>
+        /// Tells whether the registered emulation applies regardless of the declared doctype.
+        /// </summary>
+        /// <returns>True for a doctype-independent mode, false for any other value or none.</returns>
+        public bool IsBrowserEmulationStandardsSet()
+        {
+            switch (GetBrowserEmulationVersion())
+            {
+                case BrowserEmulationVersion.Version8Standards:
+                case BrowserEmulationVersion.Version9Standards:
+                case BrowserEmulationVersion.Version10Standards:
+                case BrowserEmulationVersion.Version11Edge:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Set the Browser Emulation version.
         /// </summary>
         /// <param name="browserEmulationVersion">Browser Emulation version.</param>
@@ -643,6 +661,18 @@
         /// <returns>True if it succeeds, false if it fails.</returns>
         public bool SetBrowserEmulationVersion()
         {
+            return SetBrowserEmulationVersion(false);
+        }
+
+        /// <summary>
+        /// Set the Browser Emulation version based on the current Internet Explorer version,
+        /// optionally choosing the mode that applies regardless of the declared doctype.
+        /// Versions below 8 have no such mode and always get Version7.
+        /// </summary>
+        /// <param name="ignoreDocType">True to choose the doctype-independent mode.</param>
+        /// <returns>True if it succeeds, false if it fails.</returns>
+        public bool SetBrowserEmulationVersion(bool ignoreDocType)
+        {
             // An unreadable or missing version gives 0, which falls to the default case and
             // selects Version7.
             int ieVersion = GetInternetExplorerMajorVersion();
@@ -650,23 +680,26 @@
             BrowserEmulationVersion emulationCode;
             if (ieVersion >= 11)
             {
-                // Any version 11 or later maps to plain Version11, never Version11Edge.
-                emulationCode = BrowserEmulationVersion.Version11;
+                // Any version 11 or later maps to plain Version11, or to Version11Edge when the
+                // doctype is to be ignored.
+                emulationCode = ignoreDocType ? BrowserEmulationVersion.Version11Edge : BrowserEmulationVersion.Version11;
             }
             else
             {
                 switch (ieVersion)
                 {
                     case 10:
-                        emulationCode = BrowserEmulationVersion.Version10;
+                        emulationCode = ignoreDocType ? BrowserEmulationVersion.Version10Standards : BrowserEmulationVersion.Version10;
                         break;
                     case 9:
-                        emulationCode = BrowserEmulationVersion.Version9;
+                        emulationCode = ignoreDocType ? BrowserEmulationVersion.Version9Standards : BrowserEmulationVersion.Version9;
                         break;
                     case 8:
-                        emulationCode = BrowserEmulationVersion.Version8;
+                        emulationCode = ignoreDocType ? BrowserEmulationVersion.Version8Standards : BrowserEmulationVersion.Version8;
                         break;
                     default:
+                        // Version7 has no doctype-independent counterpart, so the option has no
+                        // effect here.
                         emulationCode = BrowserEmulationVersion.Version7;
                         break;
                 }
